Music can only be switched, never stopped. Once a track is playing, the engine has no way to fade it out and leave silence, for example ahead of a quiet scene or an ending. Asking for no music today quietly drops any switch in progress and leaves the current track playing at full volume. I want a music stop that uses the same fade-out as a track switch and then stays silent until another track is requested. A track requested after a stop should start promptly rather than fading out silence first. Passing the "nothing" music value to the existing call should also perform this stop.

Music changes go through a small queue. PlayMusic stores the requested track in nextMusic when it differs from currentMusic. Update then multiplies fVolume by AUDIO_FADE_RATE each frame while nextMusic is not _NOTHING. Once fVolume reaches VOLUME_CUTOFF or less, it stops the old cue, makes the new track current, calls SelectTrack, restores the volume from the settings and plays. _NOTHING does two jobs: in nextMusic it means no change is pending, and in currentMusic it means no track has started. Because of that double use there is no way to say "fade to nothing". Putting _NOTHING into nextMusic is exactly what stops the fade from running at all.

Take PlayMusic(GameMusic._NOTHING) while MENU_MAIN is current. Today currentMusic differs from _NOTHING, so nextMusic is set to _NOTHING. If a switch was pending, it is silently cancelled. The Update branch never runs, and the menu music keeps playing at whatever fVolume the partial fade had reached. No caller passes _NOTHING today, so giving that value a real meaning breaks nothing.

I add a separate boolean, bStopMusic, instead of a new GameMusic value. A new enum member would change the numbering that switch statements and saved state might rely on, and SelectTrack would need a case for a value that is not a track. The flag only has to say "fade, then don't start anything". Update's guard becomes nextMusic != _NOTHING or bStopMusic. The completion block splits in two. On a stop, it stops the cue as before, sets currentMusic to _NOTHING and clears the flag. On a switch, it runs the existing path unchanged. Setting currentMusic to _NOTHING also keeps PlayBodyFromIntro from restarting a body part once the intro cue is stopped. Those checks only fire for MENU_MAIN and the two cutscene values.

After a stop I leave fVolume at its faded value instead of restoring the settings volume. The fade from 1 reaches the cutoff after 17 updates, at about 0.0075. If the next PlayMusic(LEVEL) starts from there, the first Update takes fVolume to about 0.0056. That is below the cutoff, so the level track starts in that same update at the settings volume. If I restored the volume instead, the next switch would spend another 17 frames fading out a track that no longer exists.

The new public StopMusic clears nextMusic and queues the stop only when currentMusic is not _NOTHING. With nothing started there is nothing to fade, and dropping a pending switch is enough. If a switch was already half-faded, the stop simply continues the same fade. PlayMusic(_NOTHING) forwards to StopMusic and returns. For real tracks, PlayMusic now clears bStopMusic, so a later request wins over an earlier stop. PlayMusic also queues the track even when it equals currentMusic if a stop is pending. Without that, asking for the menu music during a stop would cancel the stop and do nothing else. The menu track would then be left stuck at the partly faded volume, because Update no longer touches the category. With it, the fade completes and the track starts again from its intro. That is the closest honest reading of "play this track" after "stop".

The doc comment on GameMusic says _NOTHING in currentMusic means no track has started. After a stop that is no longer the whole story, so I reword it and note what passing it to PlayMusic does. The Update comment about fading and switching gains "or fall silent". The rest of the fade arithmetic and its comment stay as they are.

Some edge cases I have checked. UpdateVolume during a silent period sets the category to the settings value while nothing plays, which is harmless. A stop during an intro that ends mid-fade still works: the body cue replaces music, and that cue is the one stopped at the cutoff. Calling StopMusic twice just sets the flag again.

A test should pin down a few things. PlayMusic(_NOTHING) with a current track leaves currentMusic at _NOTHING after enough updates, and no body part restarts. A PlayMusic of a new track after a stop switches on the very next update. PlayMusic of the current track during a pending stop results in that track playing again at the settings volume. These can be read through the protected fields by reflection, in the same way the existing tests inspect the classmate field.

@@ -53,8 +53,9 @@
         };
 
         /// <summary>
-        /// _NOTHING marks that no change is pending in nextMusic and that no track has started in
-        /// currentMusic.
+        /// _NOTHING marks that no change is pending in nextMusic and that no track is playing in
+        /// currentMusic, either because none has started or because the last one was stopped.
+        /// Passed to PlayMusic, it fades the current track out to silence.
         /// </summary>
         public enum GameMusic
         {
@@ -86,6 +87,10 @@
         protected Cue classmate = null;
         protected Cue spider = null;
         protected Cue ambience = null;
+        /// <summary>
+        /// Set while the current track fades out to silence, with no track to follow.
+        /// </summary>
+        protected bool bStopMusic = false;
         /// <summary>
         /// This is the music category volume during a fade. It starts at 1, not at the settings
         /// value.
@@ -124,8 +129,8 @@
         #region Update
         public void Update(ref GamePacket gamePacket)
         {
-            // Fade out current music, if any, and then make the switch
-            if (nextMusic != GameMusic._NOTHING)
+            // Fade out current music, if any, and then make the switch or fall silent
+            if (nextMusic != GameMusic._NOTHING || bStopMusic)
             {
                 // Each update scales the volume by 0.75. From 1 it reaches 0.01 or less after 17
                 // updates, since 0.75^16 ≈ 0.01002 is still above.
@@ -137,17 +142,27 @@
                     if (music != null)
                         music.Stop(AudioStopOptions.AsAuthored);
 
-                    // Play new song
-                    currentMusic = nextMusic;
-                    // SelectTrack reads nextMusic, so nextMusic may only be cleared after this
-                    // call.
-                    SelectTrack();
-                    // GameData must exist by the time a switch completes.
-                    fVolume = gamePacket.GameData.data.fMusicVolume; // Bring song back to volume specified in settings
-                    music.Play();
-
-                    // Done
-                    nextMusic = GameMusic._NOTHING;
+                    if (bStopMusic)
+                    {
+                        // Stay silent. fVolume is left at its faded value, so the next switch
+                        // starts its track on the following update instead of fading silence.
+                        currentMusic = GameMusic._NOTHING;
+                        bStopMusic = false;
+                    }
+                    else
+                    {
+                        // Play new song
+                        currentMusic = nextMusic;
+                        // SelectTrack reads nextMusic, so nextMusic may only be cleared after this
+                        // call.
+                        SelectTrack();
+                        // GameData must exist by the time a switch completes.
+                        fVolume = gamePacket.GameData.data.fMusicVolume; // Bring song back to volume specified in settings
+                        music.Play();
+
+                        // Done
+                        nextMusic = GameMusic._NOTHING;
+                    }
                 }
 
                 // Get the audio library to take notice of the change in volume
@@ -213,13 +228,32 @@
         }
 
 
-        // Play a different song
+        // Play a different song. Passing GameMusic._NOTHING fades the music out to silence.
         public void PlayMusic(GameMusic gm)
         {
+            if (gm == GameMusic._NOTHING)
+            {
+                StopMusic();
+                return;
+            }
+
             // Stick this change on the queue to be dealt with when the current
-            // track is done fading out
-            if (currentMusic != gm)
+            // track is done fading out. During a pending stop even the current track
+            // is queued, so it starts again once the fade is done.
+            if (currentMusic != gm || bStopMusic)
                 nextMusic = gm;
+            bStopMusic = false;
+        }
+
+
+        // Fade the current song out and leave the music silent
+        public void StopMusic()
+        {
+            // A switch that has not completed yet is dropped. With no track started there is
+            // nothing to fade, so no stop is queued.
+            nextMusic = GameMusic._NOTHING;
+            if (currentMusic != GameMusic._NOTHING)
+                bStopMusic = true;
         }
 
 
